The invoicing exceptions that refuse to delete a transferred item, reject an inactive account or reject a tax document number take useful data from the thrower, but only the localized message keeps it. A handler that needs the target document type, the account number, the tax document number or the valid date range has to parse translated text. Let handlers read those values from the caught exception exactly as they were supplied, including after it has been serialized and rebuilt, which must also work for the tax document number error. Messages and existing throwers stay as they are.

Each of these constructors takes a value, folds it into a localized string inside the base call, and then has an empty body. Once the constructor returns, the argument is gone except as a fragment of the message. That is fine for a message box, but not for code that wants to act on the refusal.

The four delete-transfer types lose the most. The argument goes through DocumentType.ToLocalizedString before it reaches the message, so what survives is a translated name and not the code. Recovering the code would mean matching against every translation, in whatever language the user happens to run. A handler that wants to open the target document, or group refusals by target type, has nothing dependable to work with.

The tax document number type has a different version of the same problem. It covers three situations under one type: a number that cannot be used, a number that does not exist, and a date range that does not fit. Only the message separates them, and the two dates exist only as formatted text.

Take the transferred-item type thrown with "AO", which I know one caller does. Today the exception offers a localized sentence and nothing that says "AO". Afterwards the sentence is built by the same call, and ToDocType returns "AO".

For the date range, take 1 April 2015 at 14:30 and 30 June 2015. The format dd/MM/yyyy yields 01/04/2015 and 30/06/2015, or 01-04-2015 where the culture's date separator is a dash. The time of day is dropped and the separator varies. With the new properties, FromDate returns the DateTime with its 14:30 intact and ToDate returns the other one, while the message text remains the same.

The question is where to keep the values. Private fields are the obvious choice, but an exception that supports serialization would then need a GetObjectData override and matching reads in its serialization constructor, repeated in every type. Reading an entry that is absent from older serialized data also throws, so each read would need its own protection.

Exception already has a Data dictionary that the framework writes and restores along with the message. Storing the value there means the serialization constructors that simply forward to the base need no change. If the dictionary comes back empty because the data was written before these entries existed, the lookup gives null and the property returns null. That is the gentlest outcome, and it adds no new top-level entries to the serialized form.

The cost is that the values are visible to anything that enumerates Data, such as a handler that prints it. I accept that, since the same information is already in the message in one form or another. Exception.ToString does not print Data, so ordinary textual output should not change. The keys are plain names held in private constants, so that the constructor and the property cannot drift apart.

I also consider a common base class for the four delete-transfer types, which would hold ToDocType once. It would save some repetition, but it changes the inheritance of public types and introduces another type that handlers could start to catch. The request is only about reading the data, so I keep the repetition and leave the hierarchy alone.

The properties return what the thrower passes, without interpreting it. This matters for the partial-transfer type, because a caller hands it a variable named parTransferDocNo, which is probably a document number and not a type code. I keep the name ToDocType because it matches the constructor parameter, and the property comment says it is the string as passed. Whether that caller should pass something else is a separate question that still has to be checked.

On the tax document number type, the properties have to express absence, because only one constructor supplies each piece of data. TaxDocumentNo is null unless a number is given, and FromDate and ToDate are nullable DateTime values that are null unless a range is given. Unboxing a missing entry to DateTime? produces null and does not throw, so the parameterless constructor needs nothing extra. A handler can tell the cases apart by which property has a value, except that a thrower passing a null number looks like the parameterless case.

That type needs one more thing. The header comment says that only the first eight types declare the SerializationInfo constructor, and this type is among the later ones with message constructors only. Without that constructor a formatter cannot rebuild the exception, so its values would not survive the trip. I give it the same protected constructor forwarding to the base. The header comment then has to say nine, and it should also explain where the supplied values live. The remaining later types carry no data, so I leave them alone.

Nothing changes for throwers. Constructor signatures stay as they are, the base calls are the same expressions, and the existing bodies only gain assignments. A null string is also safe to store, because Data accepts null values, so the new assignment does not introduce a failure for a null argument.

A test should construct each of the six types and compare the property with the argument, using "AO" and a localized language so that a translated name cannot pass by accident. For the tax document number type it should cover all three constructors and check that the properties not supplied are null, and that a time of day survives in FromDate. A round trip through a formatter is worth pinning for one delete-transfer type and for the tax type, checking both the message and the values. A last check should confirm that the message equals what Localizer.GetString returns for the same arguments.

@@ -3,9 +3,13 @@
  * constructor by passing a string id, plus any arguments, to Localizer.GetString, so a thrower
  * supplies only the type and the data and the text comes out localized. The four delete-transfer
  * types take a document type string and run it through DocumentType.ToLocalizedString before it is
- * formatted into the message. The first eight types also declare a protected SerializationInfo
+ * formatted into the message. The first nine types also declare a protected SerializationInfo
  * constructor that forwards to the base, following the standard pattern for rebuilding an
  * exception from serialized data; the later types declare only message constructors.
+ *
+ * Types whose constructors take data also expose it through read-only properties, unlocalized and
+ * unformatted. The values are kept in Exception.Data, which the base class serializes together
+ * with the message, so they are still there after the exception is rebuilt.
  */
 using System;
 using System.Text;
@@ -109,6 +113,21 @@
         public UnableToDeleteFullTransferredItemException(string toDocType)
             : base(Localizer.GetString(InvoicingStringId.ErrorMessage_UnableToDeleteFullTransferredItem, DocumentType.ToLocalizedString(toDocType)))
         {
+            Data[ToDocTypeKey] = toDocType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string ToDocTypeKey = "ToDocType";
+
+        /// <summary>
+        /// The string the thrower passed, before localization; null if it is not known.
+        /// </summary>
+        public string ToDocType
+        {
+            get { return (string)Data[ToDocTypeKey]; }
         }
 
         #endregion
@@ -136,6 +155,21 @@
         public UnableToDeletePartialTransferredItemException(string toDocType)
             : base(Localizer.GetString(InvoicingStringId.ErrorMessage_UnableToDeletePartialTransferredItem, DocumentType.ToLocalizedString(toDocType)))
         {
+            Data[ToDocTypeKey] = toDocType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string ToDocTypeKey = "ToDocType";
+
+        /// <summary>
+        /// The string the thrower passed, before localization; null if it is not known.
+        /// </summary>
+        public string ToDocType
+        {
+            get { return (string)Data[ToDocTypeKey]; }
         }
 
         #endregion
@@ -162,6 +196,21 @@
         public UnableToDeleteValueTransferredItemException(string toDocType)
             : base(Localizer.GetString(InvoicingStringId.ErrorMessage_UnableToDeleteValueTransferredItem, DocumentType.ToLocalizedString(toDocType)))
         {
+            Data[ToDocTypeKey] = toDocType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string ToDocTypeKey = "ToDocType";
+
+        /// <summary>
+        /// The string the thrower passed, before localization; null if it is not known.
+        /// </summary>
+        public string ToDocType
+        {
+            get { return (string)Data[ToDocTypeKey]; }
         }
 
         #endregion
@@ -188,6 +237,21 @@
         public UnableToDeleteTransferredItemException(string toDocType)
             : base(Localizer.GetString(InvoicingStringId.ErrorMessage_UnableToDeleteTransferredItem, DocumentType.ToLocalizedString(toDocType)))
         {
+            Data[ToDocTypeKey] = toDocType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string ToDocTypeKey = "ToDocType";
+
+        /// <summary>
+        /// The string the thrower passed, before localization; null if it is not known.
+        /// </summary>
+        public string ToDocType
+        {
+            get { return (string)Data[ToDocTypeKey]; }
         }
 
         #endregion
@@ -214,6 +278,21 @@
         public InactiveAccNoException(string accNo)
             : base(Localizer.GetString(CommonStringId.ErrorMessage_AccNoInactive, accNo))
         {
+            Data[AccNoKey] = accNo;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string AccNoKey = "AccNo";
+
+        /// <summary>
+        /// The inactive account number as the thrower passed it; null if it is not known.
+        /// </summary>
+        public string AccNo
+        {
+            get { return (string)Data[AccNoKey]; }
         }
 
         #endregion
@@ -248,6 +327,7 @@
         public ErrorTaxDocumentNumberException(string taxNo)
             : base(Localizer.GetString(CommonStringId.ErrorMessage_TaxDocumentNoExist, taxNo))
         {
+            Data[TaxDocumentNoKey] = taxNo;
         }
 
         /// <summary>
@@ -257,6 +337,49 @@
         public ErrorTaxDocumentNumberException(DateTime fromDate, DateTime toDate)
             : base(Localizer.GetString(CommonStringId.ErrorMessage_InvalidTaxDocumentNo, string.Format("{0:dd/MM/yyyy}", fromDate), string.Format("{0:dd/MM/yyyy}", toDate)))
         {
+            Data[FromDateKey] = fromDate;
+            Data[ToDateKey] = toDate;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string TaxDocumentNoKey = "TaxDocumentNo";
+        private const string FromDateKey = "FromDate";
+        private const string ToDateKey = "ToDate";
+
+        /// <summary>
+        /// The tax document number that does not exist; null when the error is a different one.
+        /// </summary>
+        public string TaxDocumentNo
+        {
+            get { return (string)Data[TaxDocumentNoKey]; }
+        }
+
+        /// <summary>
+        /// Start of the date range, unformatted; null when the error is not about a date range.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return (DateTime?)Data[FromDateKey]; }
+        }
+
+        /// <summary>
+        /// End of the date range, unformatted; null when the error is not about a date range.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return (DateTime?)Data[ToDateKey]; }
+        }
+
+        #endregion
+
+        #region Serialization Constructor
+
+        protected ErrorTaxDocumentNumberException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
         }
         #endregion
     }
